When a sync test in this class fails, the failure often points at the wrong thing. An error from the SQL connection or one of its commands reaches CreateDb as a reflection exception instead of the exception that was really thrown. A missing or malformed bookmark ends in a bare parse or cast error. If the row is never changed during the read, the test blames the bookmark. Make these failures state their real cause: the original exception passed on unchanged, and messages that say what was wrong. Existing checks must stay at least as strict.

These tests check a device file and its bookmark, and they do that well while everything works. My concern is what they say when something breaks. There are three spots where the present code turns a clear fault into a misleading one: the proxy around the connection, the reading of the bookmark, and the silent assumption in the second test that the row really was changed.

The proxy matters most because it alters behaviour and not just wording. Its Invoke forwards each call with call.MethodBase.Invoke, and reflection wraps anything the target throws in a TargetInvocationException. Nothing catches that, so it travels up into CreateDb. If a command throws a SqlException, a plain connection delivers a SqlException, but the proxied one delivers a TargetInvocationException with the SqlException inside. Any catch clause for SqlException in the job would then be skipped under the proxy only. Whether the job has such a clause still has to be checked, but a stand-in for a connection should not differ in this respect either way.

The remoting types already in use offer a direct answer. ReturnMessage has a constructor that takes an exception and the call message, and the proxy then raises that exception at the caller. So I catch TargetInvocationException around the forwarded call alone and return a message carrying its InnerException. Rethrowing the inner exception from Invoke would also give the right type, but a plain throw resets its stack trace, and the return message is the way this API reports a failed call.

I keep the try block narrow on purpose. The change action runs later in Invoke and is called directly, not through reflection, so its errors already arrive unwrapped and should keep doing so. Commands handed out by the connection are wrapped in the same class, so the one catch covers failures of both the connection and its commands. A successful call follows the same path as before. The only other need is the System.Reflection import for the exception type.

The bookmark is the second spot. Both tests cast the result of Scalar to string and parse it with long.Parse. With no row for '1.0', Scalar gives null, the cast lets it through, and long.Parse throws an ArgumentNullException that mentions neither the table nor the version. In the second test this happens even later, while the count query is being put together, well away from the read that came back empty. A NULL in Value arrives as DBNull and fails the cast with an InvalidCastException, and text that is no number gives a FormatException.

I want one small reader for the bookmark that both tests use, because the query and the cast are duplicated today and the messages would be too. It separates the three cases: no row, a value that is not text, and text that is not a number. For a missing row the failure becomes "abaSyncBookmark has no row for version 1.0." For a stored integer it names the type Int64 and says text was expected. That case fails today through the cast, and it has to go on failing, so I do not convert leniently.

For a good value nothing shifts. If the device file holds the text 2001, the first test still finds a number above zero, and the second still compares the rowversion with 2001 in its count query. The variable there becomes a long, so the parse inside the SQL concatenation goes away. The first test keeps its greater-than-zero check and gains a message with the number found, so a bookmark of 0 reads as exactly that rather than as a bare false.

The third spot is the premise of the second test. The update runs only when a command with the text abaProcSyncGetInsertsValues is disposed. Suppose CreateDb one day reads the rows with a different command text. Then the update never happens, the device still holds 1.5, and the count of rows newer than the bookmark is most likely 0. The test fails with expected 1 and actual 0, which looks like a faulty bookmark although the bookmark was never put to the test.

So I count how often the change runs and assert, straight after CreateDb, that it ran at all, with a message naming the command that was expected. I ask for more than zero and not for exactly one. How many times such a command is disposed is the job's own affair, and a repeated update of the same row still leaves one row newer than the bookmark. The counter goes up after the update returns, so it only counts changes that went through.

I considered having the proxy itself complain when it never saw the command, but it has no natural moment to know that reading is over, whereas the test does. The assertion belongs before the device file is opened, so a missing change is reported ahead of any check that depends on it. All existing expectations on the price, the bookmark and the count remain in place.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using belnetor.Shared.Data.Sync;
@@ -71,7 +72,8 @@
                 Assert.Equal(1L, Scalar(lite, "select count(*) from sqlite_master where type = 'index' and name = 'IX_abaTestArtikel_Bez'"));
                 // The bookmark row is keyed by the app version and holds a positive number as
                 // text.
-                Assert.True(long.Parse((string)Scalar(lite, "select Value from abaSyncBookmark where Property = '1.0'")) > 0);
+                var bookmark = Bookmark(lite, "1.0");
+                Assert.True(bookmark > 0, "The bookmark of version 1.0 is " + bookmark + ", not a positive number.");
             }
         }
 
@@ -87,22 +89,31 @@
 INSERT INTO abaSyncTablesColumnsTemplate (AppId, TableName, ColumnName) VALUES (7, 'abaTestArtikel', 'Mandant'), (7, 'abaTestArtikel', 'Artikelnummer'), (7, 'abaTestArtikel', 'Preis');");
             var dir = Path.Combine(Path.GetTempPath(), "sync-" + Guid.NewGuid().ToString("N"));
 
+            var changes = 0;
+            Action change = () =>
+            {
+                fx.Run(db, "UPDATE abaTestArtikel SET Preis = 2 WHERE Artikelnummer = 'A1'");
+                changes++;
+            };
+
             string file;
             using (var conn = new SqlConnection(fx.Server.ConnectionString(db)))
-                file = new LocalDbInitializerJob().CreateDb(ChangeAfterRead.Wrap(conn, () => fx.Run(db, "UPDATE abaTestArtikel SET Preis = 2 WHERE Artikelnummer = 'A1'")),
+                file = new LocalDbInitializerJob().CreateDb(ChangeAfterRead.Wrap(conn, change),
                     "init", "mde", "1.0", DatabaseEngine.Sqlite, false, dir);
+            // Without the change the checks below would say nothing about the bookmark.
+            Assert.True(changes > 0, "The row was not changed during the read: CreateDb disposed no command with the text abaProcSyncGetInsertsValues.");
 
-            string bookmark;
+            long bookmark;
             using (var lite = new SqliteConnection("Data Source=" + file))
             {
                 lite.Open();
                 // The device keeps the price read before the update.
                 Assert.Equal(1.5, Scalar(lite, "select Preis from abaTestArtikel"));
-                bookmark = (string)Scalar(lite, "select Value from abaSyncBookmark where Property = '1.0'");
+                bookmark = Bookmark(lite, "1.0");
             }
             // the next sync fetches the rows newer than the bookmark
             using (var c = new SqlConnection(fx.Server.ConnectionString(db)))
-            using (var cmd = new SqlCommand("SELECT count(*) FROM abaTestArtikel WHERE convert(bigint, Timestamp) > " + long.Parse(bookmark), c))
+            using (var cmd = new SqlCommand("SELECT count(*) FROM abaTestArtikel WHERE convert(bigint, Timestamp) > " + bookmark, c))
             {
                 c.Open();
                 Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
@@ -131,7 +142,17 @@
                 // Every call is forwarded by reflection to the wrapped object. Commands handed out
                 // by the connection are wrapped in turn so their Dispose is seen, and disposing
                 // the command with text abaProcSyncGetInsertsValues runs change.
-                var result = call.MethodBase.Invoke(target, call.Args);
+                object result;
+                try
+                {
+                    result = call.MethodBase.Invoke(target, call.Args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the real call threw; the caller gets the exception
+                    // itself, as it would without the proxy.
+                    return new ReturnMessage(e.InnerException, call);
+                }
                 if (result is IDbCommand cmd)
                     result = new ChangeAfterRead(typeof(IDbCommand), cmd, change).GetTransparentProxy();
                 else if (call.MethodName == "Dispose" && target is IDbCommand read && read.CommandText == "abaProcSyncGetInsertsValues")
@@ -140,6 +161,20 @@
                 // the real call wrote into it reach the caller.
                 return new ReturnMessage(result, call.Args, call.ArgCount, call.LogicalCallContext, call);
             }
+        }
+
+        /// <summary>
+        /// Reads the bookmark of an app version; fails with what was found if it is not a number as text.
+        /// </summary>
+        static long Bookmark(SqliteConnection c, string version)
+        {
+            // Scalar gives null when there is no row and DBNull when Value is NULL.
+            var value = Scalar(c, "select Value from abaSyncBookmark where Property = '" + version + "'");
+            Assert.True(value != null, "abaSyncBookmark has no row for version " + version + ".");
+            var text = value as string;
+            Assert.True(text != null, "The bookmark of version " + version + " is of type " + value.GetType().Name + " instead of text.");
+            Assert.True(long.TryParse(text, out var bookmark), "The bookmark of version " + version + " is not a number: '" + text + "'.");
+            return bookmark;
         }
 
         static object Scalar(SqliteConnection c, string sql)
